Typing in a lists or objects grid cell that should not drive the live update can still fire the text-change handler. It stays attached once a name or template cell has been edited. Only the chosen columns should react to typing; every other column should stay quiet.

When editing starts in the lists grid, listsEditingControlShowing attaches listsEditingControlTextChanged to listsGrid.EditingControl, but only when the current cell belongs to listNameColumn or listTemplateColumn. The remove-then-add pair inside the if keeps that to one subscription. The grid reuses the same editing control for every cell of the same type, as the existing comment says. So once the handler is on, nothing takes it off when the user moves to a cell that fails the check. objectsEditingControlShowing has the same shape with objectNameColumn and objectsEditingControlTextChanged.

Take a user who edits a list name and then edits a cell in another text column of the lists grid, if one is present. Today the second cell reuses the control, the if is false, and the handler is still subscribed. Each keystroke there runs listsEditingControlTextChanged as if the name or template had changed. With the new lines, the second EditingControlShowing detaches the handler first, the condition is false, and typing in that column triggers nothing. Editing the name cell again detaches and reattaches, so there is still exactly one subscription.

The fix is to detach on every EditingControlShowing and reattach only when the column matches. I considered keeping the existing if and adding an else that only removes. Doing the removal first and unconditionally is shorter and covers both branches the same way. I also switch to e.Control, the editing control the event hands over, instead of reading the grid's EditingControl property. That is the control actually being shown, and it keeps the detach and attach on the same instance.

Removing a handler that was never attached is harmless, so the first edit in a grid behaves as before. The existing comment about reusing the editing control moves to the unconditional removal, because that line now does the work the comment describes. A test should start an edit in a watched column, then in an unwatched column of the same grid, change the text, and check that the handler does not run. It should also check that returning to the watched column makes it run exactly once per change.

@@ -50,21 +50,23 @@
 
         private void listsEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // The grid reuses the same editing control for other cells, so the handler is always
+            // removed first; it is added back only for the columns that drive the live update.
+            e.Control.TextChanged -= listsEditingControlTextChanged;
+
             if (listsGrid.CurrentCell is { OwningColumn: var x } && (x == listNameColumn || x == listTemplateColumn))
             {
-                // Removing before adding keeps one subscription if the grid reuses the same
-                // editing control.
-                listsGrid.EditingControl.TextChanged -= listsEditingControlTextChanged;
-                listsGrid.EditingControl.TextChanged += listsEditingControlTextChanged;
+                e.Control.TextChanged += listsEditingControlTextChanged;
             }
         }
 
         private void objectsEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            e.Control.TextChanged -= objectsEditingControlTextChanged;
+
             if (objectsGrid.CurrentCell is { OwningColumn: var x } && x == objectNameColumn)
             {
-                objectsGrid.EditingControl.TextChanged -= objectsEditingControlTextChanged;
-                objectsGrid.EditingControl.TextChanged += objectsEditingControlTextChanged;
+                e.Control.TextChanged += objectsEditingControlTextChanged;
             }
         }
     }
